The application list keeps showing the apps of the first phone it read. If the control is initialised for a different device, even after a cache view in between, it still lists the earlier device's installed apps. It should always list the apps of the device it was given.

Init caches the result of GetInstalledApplications in _AppList and only queries again when that field is null. Nothing ties the cached list to the device it came from. Init overwrites _device on every call, and InitFromCache does the same without touching _AppList. As a result, a call with a new device reuses the old list. Take Init(A) followed by Init(B). Today the second call finds _AppList non-null, so the view shows A's applications while _device is B. Selecting a row then asks B for an application it may not have, and that failure is silently swallowed. Only the refresh buttons recover from this.

Clearing _AppList whenever the incoming device differs from _device is not enough. InitFromCache also assigns _device, so the sequence Init(B), InitFromCache(A), Init(A) would find the devices equal and still show B's list. I will instead record the device the list was read from in a separate field, _AppListDevice, and re-query whenever that field differs from the device passed to Init. I compare with ReferenceEquals so the check is plain identity and does not depend on any equality the connectivity library might define. If the host probably creates a fresh Device object for the same phone, the worst case is one extra query, which is harmless.

The refresh buttons keep working unchanged: they null _AppList, which still forces a query. _AppListDevice is set only after GetInstalledApplications returns. If the query throws, the old list stays paired with its old device, and the next call tries again. Init(null) returns early and does not disturb the pair. The field comment on _AppList has to change, since it currently says the device is queried only when the field is null.

A test should call Init with one device, then with another that has a different set of installed apps, and check that the rows match the second device. A second test should put InitFromCache with another device between two Init calls and check the same thing.

@@ -27,10 +27,15 @@
         public event wfProgram.ApplicationSelectedDelegate OnApplicationSelected;
         public event wfProgram.ApplicationSelectedDelegate OnRequestIsolatedStorage;
         /// <summary>
-        /// Caches the device's installed applications. Init queries the device only when this is
-        /// null, and both refresh buttons clear it so the next device load queries again.
+        /// Caches the installed applications of _AppListDevice. Init queries the device again when
+        /// this is null or was filled from another device, and both refresh buttons clear it so
+        /// the next device load queries again.
         /// </summary>
         List<RemoteApplication> _AppList;
+        /// <summary>
+        /// The device that _AppList was read from, so a list is never shown for another device.
+        /// </summary>
+        Device _AppListDevice;
         XapFile _selectedApp;
         public appList()
         {
@@ -57,9 +62,12 @@
                 return;
             }
 
-            if (_AppList == null)
+            // The cached list belongs to one device only. A different device, including one
+            // selected through InitFromCache in between, needs its own query.
+            if (_AppList == null || !ReferenceEquals(_AppListDevice, device))
             {
                 _AppList = _device.GetInstalledApplications().ToList();
+                _AppListDevice = device;
             }
 
             foreach(RemoteApplication app in _AppList)
